The contractor contract dialog can only edit an existing contract or start a new one from blank defaults. When a supplier continues on the same terms for another period, the user has to retype the calculation type, value, rent, products, description and parameters, which is slow and easy to get wrong.

Let callers open the dialog through `FrmContractorContractInsertOrUpdate.ForRenewal(contract)`. It should show a new contract with those terms already filled in, the usual new-contract dates, and its own title. The existing contract must stay untouched. Opening the dialog for a plain insert or an edit must work as it does today.

The dialog has two modes, and one constructor argument decides between them. `_isEditMode` is simply `contract != null`, so handing over a model means editing that model, and handing over nothing means starting from defaults. There is no way to say "use this contract's terms, but for a new contract". That third case is what a continuing supplier needs, and today the user can only reach it by reading the old contract and typing it in again.

The obvious shortcut, passing the old contract to the constructor and changing its dates, is the wrong operation. That model becomes `Contract`, the form is titled as an edit, and on save the control values are copied into that same model. The earlier period would be overwritten instead of a second contract being created beside it. So the contract being saved and the contract supplying the starting values have to be two separate references.

I therefore keep `Contract` for the record being saved and add a second, read-only reference for the one being renewed. In a renewal `Contract` stays null through construction and `_isEditMode` stays false. The rest of the form then treats it as an ordinary insert: a new model is created when needed, and the save message reports an insert, as the comment beside `_isEditMode` already explains.

The source has to arrive during construction. `FillForm` runs at the end of the constructor, so a property set afterwards would come too late unless the form were filled twice. A second optional argument on the public constructor would work, but a call with null and a model reads poorly, and passing both would be ambiguous. A static `ForRenewal` in front of a private two-argument constructor names the intent and makes that combination impossible from outside.

The public constructor keeps its signature and its default, and only forwards to the private one with no source. The contract list opens this dialog with an explicit null for a new contract and with `CurrentRowItem` for an edit. Both calls still bind to the same one-argument constructor, and neither supplies a source, so they keep the modes they have now.

Inside `FillForm` the stored values currently sit entirely in the edit branch, dates included. Copying that branch for renewals would leave two lists of fields to keep in step. Instead the branch keeps only the two stored dates, and the terms move to a block that runs whenever there is a contract to read from, `Contract ?? _source`. For a renewal the insert defaults run first and the terms then replace them, while the dates stay as the insert defaults set them. The old dates should not carry over: they describe the finished period, and probably fall outside the financial year the new contract belongs to.

Take an amount-type contract with an `IncomeValue` of 250000. Opened with null, the dialog ignores it completely, because nothing refers to it. Opened with the model, it shows 250000 but under the edit title and with the old dates. Through `ForRenewal` it shows 250000 under the renewal title with new-contract dates. The order inside the block matters here: the calculation type index is still set before the value, so the bounds are already those of an amount when 250000 is assigned, not the 0–100 percent range. A percent contract with a value of 40 fits either way.

One line in the old branch writes to the model: `Contract.Products` receives the loaded product IDs. In a renewal `Contract` is null, so running it unchanged would throw, and pointing it at the source would alter a contract that is only meant to be read. I keep it for edit mode only. The product lookup does need the source's ID, since the new contract has none at that moment, and the loaded products go straight into the selector.

Two smaller cases follow from the same block. A source with null `EffectiveParameters` still gives the parameter control an empty list. A null passed to `ForRenewal` leaves both references null, so the form opens as a plain new contract with the ordinary title. A supplier who has since left the selection list is assigned just as in edit mode; how the combo displays that still has to be checked.

A test should open the dialog through `ForRenewal` with an amount-type contract limited to chosen products, and check the supplier, type, value, rent, description and products against the source, with the dates matching those of a blank insert. It should also confirm that the source's `Products` and dates are unchanged after the form is built. A matching edit-mode check should pin the stored dates and the filled `Contract.Products`, since those lines move. The list form still needs a command that calls the new entry point, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Dialog for creating or editing a contractor contract: passing a model to the constructor selects
- * edit mode, and null selects insert mode. FillForm runs during construction. It fills the
+ * edit mode, and null selects insert mode. ForRenewal also selects insert mode, but takes its
+ * starting terms from an existing contract and only the dates from the defaults.
+ * FillForm runs during construction. It fills the
  * controls either with defaults taken from the current financial year or with the model's stored
  * values. On the insert button, ValidateControls gates the save, the control values are copied
  * into the model (a new one is created if needed), and the model goes to
@@ -26,19 +28,39 @@
     {
         private BLL.Models.Reception.ContractorContractModel Contract;
         private readonly bool _isEditMode;
+        // The contract whose terms prefill a new one; null unless ForRenewal opened the form.
+        private readonly BLL.Models.Reception.ContractorContractModel _source;
         public FrmContractorContractInsertOrUpdate(BLL.Models.Reception.ContractorContractModel contract = null)
+            : this(contract, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form for a new contract that starts from the terms of
+        /// <paramref name="source"/>. The source is only read; saving creates a separate contract.
+        /// </summary>
+        public static FrmContractorContractInsertOrUpdate ForRenewal(BLL.Models.Reception.ContractorContractModel source)
+        {
+            return new FrmContractorContractInsertOrUpdate(null, source);
+        }
+
+        private FrmContractorContractInsertOrUpdate(BLL.Models.Reception.ContractorContractModel contract,
+            BLL.Models.Reception.ContractorContractModel source)
         {
             // The static Id initializer runs before any instance constructor, so the form always
             // receives its fixed identifier here.
             ID = Id;
             Contract = contract;
+            _source = source;
             // Fixed at construction; it stays false even after an insert assigns Contract, so the
             // message at save time still reports an insert.
             _isEditMode = contract != null;
             // Must precede FillForm, because every control is null until InitializeComponent
             // creates it and wires the change handlers.
             InitializeComponent();
-            Text = _isEditMode ? "ویرایش قرارداد تامین کننده" : "جدید قرارداد تامین کننده";
+            Text = _isEditMode ? "ویرایش قرارداد تامین کننده"
+                : _source != null ? "تمدید قرارداد تامین کننده"
+                : "جدید قرارداد تامین کننده";
             FillForm();
         }
         public static Guid Id = new Guid("BA420A70-360A-4F44-B95D-D013F6163963");
@@ -70,26 +92,35 @@
                 }
                 else
                 {
-                    cmbContractor.EditValue = Contract.ContractorID;
                     pdtStartDate.Value = DateTimeUtil.GetPersianDateFromInt32(Contract.StartDateOriginal);
                     pdtEndDate.Value = DateTimeUtil.GetPersianDateFromInt32(Contract.EndDateOriginal);
-                    chbAllProduct.Checked = Contract.IsSelectedAllProducts;
+                }
+
+                // An edit shows its own stored terms. A renewal replaces the defaults above with
+                // the source's terms but keeps the default dates, since the source's dates belong
+                // to the earlier period.
+                var terms = Contract ?? _source;
+                if (terms != null)
+                {
+                    cmbContractor.EditValue = terms.ContractorID;
+                    chbAllProduct.Checked = terms.IsSelectedAllProducts;
                     // Setting the index first runs cmbCalculationType_SelectedIndexChanged when
                     // the index changes. That sets txtValue's bounds before the stored value is
                     // assigned, so an amount-type contract's large value is not checked against
                     // the 0–100 percent range.
-                    cmbCalculationType.SelectedIndex = Contract.CalculationTypeOriginal;
-                    txtValue.Value = Contract.IncomeValue;
+                    cmbCalculationType.SelectedIndex = terms.CalculationTypeOriginal;
+                    txtValue.Value = terms.IncomeValue;
                     // Shown as currency text; btnInsert_Click converts it back with
                     // StringEx.To<long>.
-                    txtRentValue.Text = Contract.RentValue.ToString().ToCurency();
-                    var ls2 = BLL.ContractorContract.GetAllProductByContracID(Contract.ID);
+                    txtRentValue.Text = terms.RentValue.ToString().ToCurency();
+                    var ls2 = BLL.ContractorContract.GetAllProductByContracID(terms.ID);
                     selectProduct1.SelectedProducts = ls2;
-                    Contract.Products = ls2.Select(p => p.ID).ToList();
-                    txtDescription.Text = Contract.Description;
+                    // The source of a renewal is never written to.
+                    if (_isEditMode) Contract.Products = ls2.Select(p => p.ID).ToList();
+                    txtDescription.Text = terms.Description;
 
                     // A null parameter list becomes empty so the control never receives null.
-                    ucSaleParameter1.SelectedItems = Contract.EffectiveParameters ?? new List<Guid>();
+                    ucSaleParameter1.SelectedItems = terms.EffectiveParameters ?? new List<Guid>();
                 }
             }
             else
